The conscription-finished push is only tested with a single hero of the troop conscripting, so freeing the troop too early would go unnoticed. We want a case where two heroes conscript and the card goes idle only once the second is done.

PushConscripting marks troop 1 as state 1 and gives only hero 12 a conscript count of 100. With that setup, the first conscription to finish is also the last. The existing case for three troops shows this: it pushes `{"12":150}` and waits for the card to read "空闲". A handler that frees the troop on any finished conscription would pass just as well as one that checks whether another hero is still busy. A player would see the difference, because a troop shown as idle while its leader is still recruiting is wrong.

I let the helper optionally make the leader conscript too, through a flag that is off by default. Calls that pass only the troops therefore push exactly the same JSON as today. The new test could instead do its own Replace on the string it hands over, but the helper already owns the job of making heroes conscript, and keeping both insertions together makes the scenario easier to read. The leader's count goes in after `'pos':1,`, the same way hero 12's goes in after `'pos':2,`.

For example, take a push of `{"12":150}`. Under the present setup no conscripting hero is left and the card turns to "空闲". With the flag on, hero 11 still has a conscript count of 50, so the card must not read "空闲". Only a second push, `{"11":300}`, should bring it there, with the leader then holding 300 soldiers.

The intermediate check needs care, because asserting that nothing changed right after a push could pass simply because the push has not been handled yet. So the test first waits until hero 12 holds 150, then lets the engine settle, and only then looks at the card. I compare against "空闲" and not against a specific busy text, as the neighbouring case does. The push handler probably already checks the remaining heroes, but that still has to be confirmed by running the test.

@@ -1030,9 +1030,11 @@
         Assert.Equal(0, hero.conscript);
     }
 
-    // Pushes the troops with troop 1 conscripting and hero 12 in it conscripting.
-    void PushConscripting(string troops)
-    {
+    // Pushes the troops with troop 1 conscripting and hero 12 in it conscripting; with leaderToo
+    // its leader, hero 11, conscripts 50 as well.
+    void PushConscripting(string troops, bool leaderToo = false)
+    {
+        if (leaderToo) troops = troops.Replace("'pos':1,", "'pos':1,'conscript':50,");
         // Marks troop 1 as state 1 and gives hero 12 a conscript of 100 by inserting fields after
         // their keys; both must be there for the card to show the troop as busy.
         server.Push("WorldWar_troop", J(troops.Replace("'id':1,", "'id':1,'state':1,").Replace("'pos':2,", "'pos':2,'conscript':100,")));
@@ -1052,4 +1054,23 @@
         // Freeing troop 1 redraws the cards, and the fourth card must still be covered.
         Assert.True(On(city.sciencePanel, "downGrid/mainItem4/black"));
     }
+
+    [Fact]
+    public void ATroopWithTwoConscriptingHeroesIsFreedOnlyByTheLastOneDone()
+    {
+        Wow3MainPanel city = OpenCity();
+        Wow3MainItem first = city.sciencePanel.downGrid.Find("mainItem1").GetComponent<Wow3MainItem>();
+        PushConscripting(Troops, true);
+        Until(() => Text(first, "stateTxt") != "空闲");
+        WorldWarData.NewTroopHeroInfo leader = (WorldWarData.NewTroopHeroInfo)Data.worldWar.troop.heroList[11];
+        WorldWarData.NewTroopHeroInfo hero = (WorldWarData.NewTroopHeroInfo)Data.worldWar.troop.heroList[12];
+        // Hero 12's new count proves that the push was handled; the leader still keeps the troop busy.
+        server.Push("WorldWar_conscriptdone", "{\"list\":{\"12\":150}}");
+        Until(() => hero.num == 150);
+        Wait();
+        Assert.NotEqual("空闲", Text(first, "stateTxt"));
+        server.Push("WorldWar_conscriptdone", "{\"list\":{\"11\":300}}");
+        Until(() => Text(first, "stateTxt") == "空闲");
+        Assert.Equal(300, leader.num);
+    }
 }
